Tutorials start whenever their conditions are met, even when another part of the game is busy with something the player must deal with first, such as a dialog, a reward screen or a scripted moment. The only control the tutorial view offers today is skipping every tutorial for good. There should be a way to hold new tutorials back for a while and let them carry on afterwards. Several systems may want to hold them at once, so tutorials should resume only when the last hold is released. A tutorial already running must still be allowed to finish.

Update starts tutorials in two places. The first is the trigger poll. It runs when currentTutorial is null, or when the current tutorial is a sequenced one (order above 0) whose SequencePlaying() is false. The poll asks each queued trigger tutorial to StartTutorial(_firstTutorial), takes the first that agrees, and fires PopTutorialBubbleEvent. The second place runs further down when currentTutorial is null and _todoSequenceTutorials is not empty: it offers the head of the sequence list the same chance. Nothing outside the view can delay either path. The only outside lever is SkipAllTutorials, which sets every flag and clears both lists, and that is permanent.

What I want is a temporary hold that callers can set and release. I will count holds instead of using a single bool, because more than one system may want tutorials quiet at the same moment. With a bool, whichever system released first would wake tutorials while the other still needed quiet. The view gets a SuspendTutorials and a ResumeTutorials pair and a read-only IsSuspended, which is true while the count is above zero. ResumeTutorials ignores an unmatched call and does not let the count go below zero, so a stray resume cannot leave the view owing a hold.

I considered a public settable bool property, since currentTutorial already has a public setter and callers poke the view directly. I dropped it for the nesting reason above. I also considered clearing currentTutorial or calling Destroy on it while suspended. That would throw away progress on a tutorial the player is already following, and the task says a running tutorial should finish. So the hold only blocks new starts. The finished check in the else branch still runs, and a running tutorial still leaves its list and sets currentTutorial back to null.

The hold goes into both start paths. The trigger poll's condition gains a leading !IsSuspended. The sequence path tests !IsSuspended next to the count check. While suspended, no candidate is chosen, so StartTutorial is never called and PopTutorialBubbleEvent never fires. A side effect is that StartTutorial is not even consulted during a hold. A trigger whose condition is only briefly true could be missed. That is the price of not starting anything, and it seems correct, because an accepted StartTutorial probably has side effects of its own. _firstTutorial also stays untouched during a hold, so the first tutorial after resuming still receives true if no tutorial started before the hold.

The rest of Update stays as it is. The objectives panel logic still fires noTutorialEvent or calls SpawnTutorialGirl on the same conditions, because a hold does not empty the lists. The idle bubble timer only counts down when currentTutorial is null and the sequence list is empty. In that state only trigger tutorials may be pending, and a hold keeps them from starting, so the countdown can go on where a started trigger would otherwise stop it. The suspend count is not reset in OnViewShutdown. SkipAllTutorials calls that method while the view stays alive, and any system holding a hold at that moment will still call resume later. Resetting the count there would make that later resume a no-op, which is harmless but hides a mismatch. Existing callers that read currentTutorial, subscribe to the three events or call InsertTutorial keep working unchanged.

A worked case: currentTutorial is null, and the head of _todoSequenceTutorials is tutorial A, whose StartTutorial would return true. Today, on the next frame A becomes currentTutorial and PopTutorialBubbleEvent fires. After one SuspendTutorials call the count is 1, the sequence branch skips A, and currentTutorial stays null frame after frame. After ResumeTutorials the count is 0, and the next frame starts A exactly as today.

A nesting case: two systems each call SuspendTutorials, so the count is 2. One calls ResumeTutorials and the count becomes 1. IsSuspended is still true, so a trigger tutorial that would fire stays queued. Only the second resume brings the count to 0 and lets the poll run. A third, unmatched resume leaves the count at 0.

Tests should cover these points. With no hold, behaviour is unchanged. A hold stops both trigger and sequence starts and stops the bubble event. A running tutorial still finishes and leaves its list during a hold. Nested holds need an equal number of resumes. Extra resumes do not go negative or let a later single suspend be ignored.

@@ -16,6 +16,14 @@
         bool _scaledOutBubble = false;
         float _noTutorialTimer = TUTORIAL_TIMER_IDLE;
         bool _firstTutorial = true;
+        int _suspendCount = 0;
+
+        // True while at least one caller holds tutorials back; no new tutorial starts until every
+        // hold is released.
+        public bool IsSuspended
+        {
+            get { return _suspendCount > 0; }
+        }
 
         public event System.EventHandler noTutorialEvent;
         public event System.EventHandler ScaleOutTutorialBubbleEvent;
@@ -73,8 +81,9 @@
         void Update()
         {
             // Trigger tutorials are polled when none is running, or when a sequenced one is
-            // current but not playing, so a trigger can take over a paused sequence.
-            if (currentTutorial == null || (currentTutorial.data != null && currentTutorial.data.order > 0 && !currentTutorial.SequencePlaying()))
+            // current but not playing, so a trigger can take over a paused sequence. Nothing is
+            // polled while tutorials are suspended.
+            if (!IsSuspended && (currentTutorial == null || (currentTutorial.data != null && currentTutorial.data.order > 0 && !currentTutorial.SequencePlaying())))
             {
                 for (int i = 0; i < _todoTriggerTutorials.Count; i++)
                 {
@@ -135,7 +144,8 @@
             if (currentTutorial == null)
             {
                 TutorialChecker nextTutorialChecker = null;
-                if (_todoSequenceTutorials.Count >= 1)
+                // While suspended the head of the sequence waits; it is tried again after resume.
+                if (_todoSequenceTutorials.Count >= 1 && !IsSuspended)
                 {
                     // Sequence tutorials always start from the head of the list, one at a time.
                     nextTutorialChecker = _todoSequenceTutorials[0];
@@ -189,6 +199,22 @@
             OnViewShutdown();
         }
 
+        public void SuspendTutorials()
+        {
+            // Holds stack, so each call must be matched by one ResumeTutorials. The tutorial that
+            // is already running is left alone and may still finish.
+            _suspendCount++;
+        }
+
+        public void ResumeTutorials()
+        {
+            // An unmatched resume is ignored rather than letting the count go below zero.
+            if (_suspendCount > 0)
+            {
+                _suspendCount--;
+            }
+        }
+
         public void InsertTutorial(TutorialChecker newTut)
         {
             // Inserting at the front gives this tutorial first chance in the next trigger poll.
